The phone login window can only be driven with the mouse. After typing the phone number, the user has to click into the code field. After typing the six-digit code, they have to reach for the login button. Pressing Enter in either field does nothing.

When a code has been sent, focus also stays where it was, so the user has to click into the code field before typing the code from their phone.

The window should support a plain keyboard flow. Enter in the phone field should move to the code field. Enter in the code field should log in with the same checks and error messages as the login button. A successful code send should put the cursor in the code field.

Right now the window reacts to input only through the click handlers: login_btn_Click, send_code_btn_Click, select_btn_Click and the two label handlers. The two text fields have TextChanged handlers, and all those handlers do is hide a stale error. None of this code looks at keys. The XAML probably wires nothing for Enter either, because phone_num and code_num behave like plain single-line text boxes that ignore Return. The only focus handling in the code is phone_num.Focus() when the window loads. So a user who types the number and code has to use the mouse twice, even though the form has just two fields and one obvious submit action.

I want the key handling in code-behind, next to the logic it triggers. I will subscribe to PreviewKeyDown on phone_num and code_num in the constructor, right after InitializeComponent and UpdateUserProtocolFlag(false). The constructor runs exactly once, so the handlers cannot be attached twice. Window_Loaded would also work, but it is reserved for the interop calls that need the handle. I use the preview event rather than KeyDown so that whatever control phone_num and code_num are, an internal Enter handling cannot swallow the key before my code sees it.

In the code field, Enter calls login_btn_Click directly, passing code_num as the sender and EventArgs.Empty. That keeps a single source of truth for validation. The phone regex, the six-digit code regex and the user-agreement check all run in their existing order, only the first failure is shown, and the request goes out exactly as it does from the button. I considered copying the checks into the key handler, but they would drift apart. I also considered raising a click on the button through an automation peer, but that is heavier than calling the method the file already owns.

In the phone field, I deliberately make Enter move focus to the code field rather than send a code. Sending a code is a server action with a 60-second lockout. Triggering it from a habitual Enter would surprise users. Moving focus is harmless and matches the natural order of the form.

The remaining gap is the moment after a code is sent. send_code_result calls SetCountDown(60) on success, and ToSetCountDown runs that on the dispatcher thread. The 60 branch is the one place that marks a successful send, so I focus code_num there, right after the timer starts. Because the call goes through the existing marshalling wrapper, it is safe even though the response handler probably runs off the UI thread. The 0 branch and the per-tick updates do not touch focus, so a user typing elsewhere during the countdown is not pulled around every second.

There are a few edge cases. A held Enter key produces repeated KeyDown events, and without a guard each repeat would post another login request. The handlers therefore ignore e.IsRepeat. They also set e.Handled only for Enter, so every other key reaches the text box as before. Keys other than Enter return immediately, and the TextChanged handlers keep clearing the error as today. Enter with an invalid phone number in the code field shows the phone error, just as clicking would, and focus stays put.

Here are two examples. Take phone 13800000000, code 123456 and an accepted agreement, with Enter pressed in the code field. Today nothing happens. With the new handler, login_btn_Click passes all three checks and posts to USER_LOGIN_URL. Now take code "12345" instead. The button today shows "请输入正确的验证码". Enter now produces exactly that message, and no request is sent. For a successful send, the countdown label shows 60 as before, and the caret now lands in code_num.

The new handlers need KeyEventArgs and Key, so System.Windows.Input has to be imported. A test should pin down four things. Enter in the code field with valid inputs issues one request and no more under key repeat. Enter in the phone field moves focus without any request. Non-Enter keys are left unhandled. SetCountDown(60) focuses the code field while other counts do not.

@@ -16,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
@@ -51,6 +52,11 @@
 
             UpdateUserProtocolFlag(false);
 
+            // Enter moves from the phone field to the code field, and submits the login from the
+            // code field, so the form can be filled without the mouse.
+            phone_num.PreviewKeyDown += phone_num_PreviewKeyDown;
+            code_num.PreviewKeyDown += code_num_PreviewKeyDown;
+
             SetErrorInfo(false, "");
 
             CountDownVal = 60;
@@ -142,6 +148,8 @@
                     CountDownVal = 60;
                     send_code_btn.Content = "" + count;
                     endTimer.Start();
+                    // A code has just been sent, so the next thing to type is the code itself.
+                    code_num.Focus();
                 }
                 else if(count == 0)
                 {
@@ -486,6 +494,23 @@
             SetErrorInfo(false, "");
         }
 
+        private void phone_num_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the phone field only moves on to the code field; it does not send a code.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            e.Handled = true;
+            code_num.Focus();
+        }
+
+        private void code_num_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the code field submits exactly like the login button, with the same checks
+            // and messages. A held key does not resubmit on every repeat.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            e.Handled = true;
+            login_btn_Click(code_num, EventArgs.Empty);
+        }
+
         private void ToShowUpdateVersion(string url)
         {
             try
